A measurement's bytes can only be changed through the raw Data stream, with Format set separately. The entity does not notice this, so a later LoadData still goes to the service and can put the stored bytes over the new ones. We want one step that swaps bytes and format together, keeps them until the entity is saved or reset, and lets callers see that unsaved bytes are waiting. We also want one step that writes the bytes out to a stream. LoadData and CreateGeoReader must not collide with a swap, and overlapping loads should fetch once.

The entity has a careful story for bytes that come from the service and none for bytes that come from a caller. LoadData returns at once when IsDataLoaded is true and otherwise asks the service to fill Data. The flag goes back to false in InitNew and becomes true after service.LoadData returns. Nothing connects it to a caller who writes into Data directly.

That gap matters because replacing the bytes is an ordinary thing to do. The digitizer's view model truncates Data with SetLength(0) itself and works with Format as a separate property. On an entity whose data was never fetched, that leaves IsDataLoaded false with fresh content in the stream.

Take an entity whose stored data is five bytes in format A, and a caller who wants three new bytes in format B. Today the caller truncates Data, writes three bytes and sets Format. IsDataLoaded is still false, so the next LoadData calls service.LoadData(Uid, Data) and hands over the stream holding the new bytes. What comes back is probably the stored five, under a Format that says B.

With the new ReplaceData the same caller passes "B" and a stream of three bytes. Data holds three bytes, Format is "B", and both IsDataLoaded and IsDataReplaced are true. The next LoadData stops at its first check and never reaches the service. After a successful Save, IsDataReplaced is false and IsDataLoaded stays true, because the bytes in memory are the ones just handed to the service.

I considered leaving IsDataLoaded false after a replacement and making LoadData test a second flag. That keeps the word "loaded" literal, but anyone who calls LoadData and then checks IsDataLoaded would find it false even though the data is usable. I prefer IsDataLoaded to mean that Data is current and needs no fetch, with IsDataReplaced telling where the bytes came from. The doc comments state both meanings.

The source is copied into a private MemoryStream before SyncRoot is taken. A file or network stream can fail halfway, and if I copied straight into Data the old bytes would already be gone. Buffering first means a failing source leaves the entity as it was, and a slow source does not hold the lock. The price is a second copy in memory for a short time, which I accept for an operation a user triggers now and then.

Inside the lock the order is deliberate. Data is truncated, rewound and filled, then both flags are set, and Format is assigned last. Setting Format probably raises a change notification, and a listener that reacts to it should already find the new bytes and flags. I do not silence notifications as InitNew does, and I do not accept the changes either, because a replacement is a real modification that should stay pending until Save.

An empty source is refused, and so is a blank format. HasData needs a non-blank Format and a Data length above zero, and the data service tests HasData before it deals with the bytes. A zero-byte replacement would therefore probably save the metadata and leave the old bytes in storage while the entity claims they were replaced. An ArgumentException at the call is much clearer than that.

The early return in LoadData is not enough on its own, because it is evaluated before SyncRoot is taken. A load can pass that test, wait for the lock while ReplaceData runs, and then fetch over the replacement. I test IsDataLoaded again inside the lock and return from there. The return sits inside the try, so EndPendingLoad and UnlockNotifyChanges still run in the finally. As a side effect, two overlapping LoadData calls now reach the service once instead of twice, which is what a load-once method should do.

CreateGeoReader uses Format to pick the factory and passes Data to the reader, and today it takes no lock for that. With a swap that touches both, it could pair the old format with the new bytes. Running its body under SyncRoot closes that window. A caller may now wait while a load is in progress, where before it could open a reader over a half-filled stream. The lock covers only creation, though. The reader is made over Data itself, so the doc comment on ReplaceData says that earlier readers should be finished first.

For the way out, WriteDataTo copies all of Data to a target and returns the byte count. It uses ScopedStreamState at offset 0, as CreateGeoReader already does, so where the stream was last left does not matter. It holds SyncRoot throughout, because it moves the position of a shared stream. A slow target therefore delays other users of the entity, but copying into yet another buffer first does not seem worth it.

The awkward case there is an empty stream, which can mean two things. If IsDataLoaded is true and the length is 0, the measurement really has no bytes, and WriteDataTo returns 0. If IsDataLoaded is false and the length is 0, nobody has fetched anything, and writing an empty file would look like success, so it throws InvalidOperationException. If the flag is false but bytes are present, it writes them, because callers who fill Data directly are in exactly that state. A load that fails partway could look the same, but its caller has already received the exception.

Resetting needs one more assignment. InitNew clears IsDataReplaced next to IsDataLoaded, so a reset entity reports no pending replacement. In Save, the flag is cleared only after service.Save returns, so a failed save still shows the bytes as unsaved. Existing callers that write to Data directly get the behaviour they have now, and moving them over can be done separately.

Tests should use a fake service that counts its LoadData calls. They should pin that a replacement followed by LoadData makes no call and keeps the three bytes, that a source which throws midway leaves Data, Format and both flags unchanged, and that an empty source is rejected. They should also check that IsDataReplaced survives a throwing Save and is cleared by a successful one and by InitNew. For WriteDataTo, the cases are loaded with content, loaded but empty, and never loaded. The overlap case can be pinned by a fake that blocks its first load while a second one starts, expecting a count of one.

@@ -4,7 +4,9 @@
  * once and counts as a pending load while it runs, and Save hands the entity to the service. The
  * service calls in all three run under SyncRoot. WriteXml and ReadXml exchange the metadata, not
  * Data, as an XML document, and ReadXmlAsMeasurementItem reads the same document into a light
- * MeasurementItem. CreateGeoReader turns Data into a reader chosen by Format.
+ * MeasurementItem. CreateGeoReader turns Data into a reader chosen by Format. ReplaceData swaps
+ * Data and Format for content supplied by the caller, which LoadData then leaves alone, and
+ * WriteDataTo copies Data out to another stream.
  */
 using BLToolkit.Mapping;
 using Renletec.Common.Utility;
@@ -21,8 +23,18 @@
 {
     public abstract class MeasurementEntity : LobEntityBase, IGeometryData, IXmlExchange
     {
+        /// <summary>
+        /// True when Data is current and needs no fetch, either because LoadData has filled it or
+        /// because ReplaceData has supplied new content.
+        /// </summary>
         [MapIgnore]
         public bool IsDataLoaded { get; private set; }
+
+        /// <summary>
+        /// True when Data was supplied by ReplaceData and has not been saved since.
+        /// </summary>
+        [MapIgnore]
+        public bool IsDataReplaced { get; private set; }
 
         [MapIgnore]
         public bool HasData { get { return !String.IsNullOrWhiteSpace(Format) && Data.Length > 0; } }
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches Data from the service. Does nothing when Data is already loaded or has been
+        /// supplied by ReplaceData.
+        /// </summary>
         public void LoadData(IMeasurementDAService service)
         {
             if (IsDataLoaded)
@@ -82,6 +98,13 @@
             {
                 lock (SyncRoot)
                 {
+                    // Another thread may have loaded or replaced Data while this one waited for
+                    // the lock; fetching now would overwrite that content.
+                    if (IsDataLoaded)
+                    {
+                        return;
+                    }
+
                     service.LoadData(Uid, Data);
                                         
                     IsDataLoaded = true;
@@ -94,6 +117,87 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Data and Format together. The new content stays in place until the entity is
+        /// reset or loaded again, and the entity is left modified until it is saved.
+        /// </summary>
+        /// <param name="format">Format of the new content; must not be blank.</param>
+        /// <param name="source">
+        /// Stream to copy from, starting at its current position; must supply at least one byte.
+        /// </param>
+        /// <remarks>
+        /// Readers made earlier by CreateGeoReader work on the same Data stream and should be
+        /// finished before this is called.
+        /// </remarks>
+        public void ReplaceData(string format, Stream source)
+        {
+            if (String.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("A format is required for the measurement data.", "format");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The source is read completely before Data is touched, so a source that fails halfway
+            // leaves the entity unchanged, and a slow one does not hold SyncRoot.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The source stream supplies no measurement data.", "source");
+                }
+
+                lock (SyncRoot)
+                {
+                    Data.SetLength(0);
+                    Data.Position = 0L;
+                    buffer.WriteTo(Data);
+                    Data.Position = 0L;
+
+                    IsDataLoaded = true;
+                    IsDataReplaced = true;
+
+                    // Format is set last, so whoever reacts to its change finds the new content.
+                    Format = format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole of Data to the target stream.
+        /// </summary>
+        /// <param name="target">Stream that receives the bytes at its current position.</param>
+        /// <returns>The number of bytes written; 0 when the loaded data is empty.</returns>
+        /// <exception cref="InvalidOperationException">Data has not been loaded yet.</exception>
+        public long WriteDataTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            lock (SyncRoot)
+            {
+                // Data that was never fetched is empty as well; writing nothing would pass it off
+                // as a measurement without content.
+                if (!IsDataLoaded && Data.Length == 0)
+                {
+                    throw new InvalidOperationException("The measurement data has not been loaded.");
+                }
+
+                using (new ScopedStreamState(Data, 0L))
+                {
+                    Data.CopyTo(target);
+                    return Data.Length;
+                }
+            }
+        }
+
         public void Save(IMeasurementDAService service)
         {
             lock (SyncRoot)
@@ -101,17 +205,23 @@
                 // Changes are accepted after the service saves, so the entity still reads as
                 // modified if saving fails.
                 service.Save(this);
+                // Cleared only now, so a failed save still shows the replaced data as unsaved.
+                IsDataReplaced = false;
                 AcceptChanges();
             }
         }
 
         public GeoFormatReader CreateGeoReader()
         {
-            using (var streamState = new ScopedStreamState(Data, 0L))
-            { 
-                // Format selects the reader factory in GeoFormatManager.Current, and the reader is
-                // created over Data while a ScopedStreamState for offset 0 is in effect.
-                return GeoFormatManager.Current[Format].CreateReader(Data);
+            // The lock keeps Format and Data from being swapped by ReplaceData in between.
+            lock (SyncRoot)
+            {
+                using (var streamState = new ScopedStreamState(Data, 0L))
+                {
+                    // Format selects the reader factory in GeoFormatManager.Current, and the reader
+                    // is created over Data while a ScopedStreamState for offset 0 is in effect.
+                    return GeoFormatManager.Current[Format].CreateReader(Data);
+                }
             }
         }
 
@@ -124,6 +234,7 @@
                     this.CreationInfo.InitNew();
                     UidClient = Guid.Empty;
                     IsDataLoaded = false;
+                    IsDataReplaced = false;
                     Format = string.Empty;
 
                     // Truncating Data drops any loaded bytes, which matches IsDataLoaded being
